Parameters passed to the database helpers do not always reach Jet in a form it accepts. Passing `DateTime.Now`, as the code that records a visit does, sends a timestamp that Jet rejects with a data type mismatch whenever the time has milliseconds, which is nearly always. Passing a null value, or a single bare `null` after the query, fails before the statement runs. Dates and nulls should work as values in both queries and direct statements, so that the last-visited date is actually saved and empty fields can be written.

Every value a caller hands to `GetDataSetFromMDB` or `USER_RunDirectQuery` goes through `getCommand`. That method walks the `values` array and calls `myCommand.Parameters.AddWithValue("?", value)` for each item. It does nothing else, so the OleDb provider infers each parameter's type from the CLR type of the boxed value, and the value is sent exactly as it is.

For a `DateTime`, that inference picks `OleDbType.DBTimeStamp`. The Jet provider accepts a DBTimeStamp only when its fractional seconds are zero. With any other value it refuses the parameter and the command fails with "Data type mismatch in criteria expression", in a SET clause as well as in a WHERE clause. The program does hit this. A call elsewhere passes `DateTime.Now` followed by an id, probably to set `LastDateVisited` on a `G_WEB` row. `DateTime.Now` almost always carries milliseconds, so that statement is expected to throw on all but roughly one call in a thousand, and the visit date is not stored.

Take a time such as 14:07:31.482. Today it becomes a DBTimeStamp with a fraction of 482 milliseconds, Jet refuses it, and `ExecuteNonQuery` throws. With the parameter typed as `OleDbType.Date`, the value is sent as an OLE automation date, which is a plain double. That is also how Jet stores a DATETIME column, so the update goes through. A time that happens to be 14:07:31.000 works today and keeps working.

Nulls are the second gap. An `OleDbParameter` whose `Value` is null is not treated as SQL NULL. OleDb treats it as "use the default", and since a `?` placeholder has no default, Jet fails with a "no default value" error. A caller that wants to clear `Notes` or `IconPath` therefore has to know to pass `DBNull.Value`. It is easy to pass null instead, and that fails at run time, not at compile time.

A worse case is a statement with one placeholder called with a bare `null`, as in `USER_RunDirectQuery(query, null)`. C# binds that null to the `params object[]` itself, so `values` is null and the `foreach` in `getCommand` throws a NullReferenceException. A caller who passes no values at all gets an empty array, never null. So a null array can only come from someone writing one null argument, and treating it as a single null value matches what that caller meant.

I keep the fix inside `getCommand`, because both public entry points share it. I move the per-value work into a small private helper that builds one `OleDbParameter`. It sends null as `DBNull.Value`, gives a `DateTime` the type `OleDbType.Date` before the value is set, and leaves every other value to the provider's inference as now. Setting the type first matters: once `OleDbType` has been given explicitly, assigning `Value` no longer re-infers it. A boxed `DateTime?` that has a value arrives as a plain `DateTime`, and one without a value arrives as null, so nullable dates are covered too.

I considered two other ways. One is to strip the milliseconds from dates and keep the inferred type. That loses precision and leaves the null problem unsolved. The other is to make callers build their own typed parameters. That would change every call site and the `params object[]` signature, which the rest of the program uses throughout. Typing the parameter at the single point where all values pass keeps every existing call compiling and returning what it returns today. The one difference is that calls which used to fail on dates or nulls now succeed.

Other types stay as they are. Ints, strings and `DBNull.Value` still go through the provider's own inference, the parameter name stays "?", and the parameters keep the order of the array, which is the order of the placeholders. `SaveDataset` does not pass through `getCommand`. Its INSERT and UPDATE commands come from `OleDbCommandBuilder`, which types its parameters from the column schema and gets Date for DATETIME columns, so I leave it alone.

One edge case stays outside what this code can fix. Sending NULL into a criterion such as `WHERE Notes = ?` still matches no rows, because in SQL a comparison with NULL is never true. That is a property of the query, not of the parameter, and `IS NULL` has to be written out. The null-array rule also applies to `GetDataSetFromMDB`, because both methods share `getCommand`.

The class summary currently says only that values are passed as parameters in placeholder order. I extend it to say that null is sent as NULL and dates are sent in a form Jet takes. I document the helper itself and explain the null-array branch in a short comment, because without it that branch looks arbitrary.

A test should pin down four things. First, running `USER_RunDirectQuery` with a `DateTime` that has non-zero milliseconds, such as the one in the example, succeeds and returns the touched row count. Second, reading the row back through `GetDataSetFromMDB` gives the same date to the second. Third, a WHERE clause with a DateTime parameter selects without error. Fourth, both `USER_RunDirectQuery(query, null, id)` and `USER_RunDirectQuery(query, null)` on a one-placeholder statement leave the column as DBNull instead of throwing. The existing tests that pass ints should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the database file ClassDataSetStructur.APP_MDB through OleDb (Jet). Values for new
-    /// SQL are passed as parameters, in the order of the ? placeholders.
+    /// SQL are passed as parameters, in the order of the ? placeholders. A null value is sent as NULL and
+    /// a DateTime as a date that Jet takes, milliseconds or not.
     /// </summary>
     public class ClassMDB
     {
@@ -69,11 +70,41 @@
         private static OleDbCommand getCommand(string query, OleDbConnection myConnection, object[] values)
         {
             OleDbCommand myCommand = new OleDbCommand(query, myConnection);
+            // A lone null passed after the query reaches here as a null array, not as one null value.
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             foreach (object value in values)
             {
-                myCommand.Parameters.AddWithValue("?", value);
+                myCommand.Parameters.Add(getParameter(value));
             }
             return myCommand;
+        }
+
+        /// <summary>
+        /// Makes the parameter for one value. Jet takes no null parameter value, so null goes as DBNull. A
+        /// DateTime goes as OleDbType.Date, since the DBTimeStamp that OleDb picks by itself is refused by
+        /// Jet as soon as the time has milliseconds. Other values keep the type OleDb picks for them.
+        /// </summary>
+        private static OleDbParameter getParameter(object value)
+        {
+            OleDbParameter myParameter = new OleDbParameter();
+            myParameter.ParameterName = "?";
+            if (value == null)
+            {
+                myParameter.Value = DBNull.Value;
+            }
+            else if (value is DateTime)
+            {
+                myParameter.OleDbType = OleDbType.Date;
+                myParameter.Value = value;
+            }
+            else
+            {
+                myParameter.Value = value;
+            }
+            return myParameter;
         }
 
         /// <summary>
